When one of the UI test helpers gives up waiting, whether for the monitor to open, for a message box, or for Form1 to come back, the test fails with a bare TimeoutException. That says nothing about what was awaited or what the program showed instead. An error box in place of the monitor looks the same as a monitor that is merely slow. When a wait fails, its message should say what was awaited, for how long, and which forms were open at that moment, including the text of any message box. Existing callers must keep working unchanged.

Ui.WaitFor is the one place where every UI wait in these tests ends. OpenMonitor uses it to wait for a visible Frm_Monitor, MessageText uses it to wait for a message box, and UiTest.Dispose uses it to wait until Form1 is visible again. WaitFor reads on the UI thread every 100 ms and returns the first non-null value. When the time runs out it does `throw new TimeoutException();` with no message at all. The runner then reports only the framework's default text, which does not show which of the three waits failed or why.

This matters most for these UI waits. When the monitor does not appear, the usual cause is that the program showed something else, most likely a message box raised by the same click handler. That box is still sitting in Application.OpenForms when the timeout fires. The information needed to explain the failure is on the UI thread at that moment, and WaitFor already has the means to read it through Run. So the useful fix is to take a snapshot of the open forms when the wait gives up, and put it into the exception's message.

I considered catching the TimeoutException in each caller and wrapping it with context. That would repeat the same code three times, and it would still need the same snapshot of open forms. Keeping it inside WaitFor means any future wait gets the diagnosis too. The only thing a caller has to supply is a short phrase for what it was waiting for. I add that as a third optional parameter after seconds. Existing calls like WaitFor(read) and WaitFor(read, seconds) keep compiling and behave exactly as before on success. When no phrase is given, the message falls back to "a value".

The snapshot runs through Run, so it reads Application.OpenForms on the UI thread, as every other read here does. For each form it gives the type name, the Name, the Text in quotes, and "(hidden)" when the form is not visible. Form1 is hidden while the monitor's ShowDialog runs, so a hidden Form1 in the list is itself a clue that the monitor was at least started. A message box is described by its own text instead, because that text usually explains the failure directly.

Reading the text of a message box is already done in MessageText, through reflection on the msgbox_text field of the form whose type is named MessageBoxForm. I move that reflection into one small private helper that returns the text for a message box and null for any other form. MessageText and the new description then read the box the same way. MessageText keeps its behaviour: it finds the first form whose type name is MessageBoxForm, closes it, then returns its text through the helper. If there is no box it returns null, so WaitFor keeps polling. A box whose text field is null also still reads as null and keeps the wait going, as before.

I keep the type check inside MessageText as its own lambda rather than testing the helper's result against null. That keeps the search condition literally the same as today.

The description is two private methods: one that builds the whole message and one that describes a single form. I give them different names so that passing the per-form one as a method group to Select cannot run into overload resolution with the two-argument one. The whole message reads "Waited {seconds} s for {awaited}. Open forms: " followed by the forms joined with "; ", or "none" when nothing is open, and a closing full stop.

Take OpenMonitor after the service has answered with an error and the program raised a message box instead of the monitor. Today the test fails after 20 seconds with a TimeoutException carrying the default text. With the change, it fails after the same 20 seconds with "Waited 20 s for the monitor to be shown. Open forms:" followed by Form1's entry and an entry of the form message box "…" with the box's own text. Now the failure says directly which error the program reported.

A second case is a MessageText(30) call from Dispose where no box ever comes. Today it ends in the same bare exception. With the change it reads "Waited 30 s for a message box." and lists whatever is still open, for instance a monitor that was never closed.

Three callers pass descriptions: OpenMonitor ("the monitor to be shown"), the Form1 wait in Dispose ("Form1 to be shown again") and MessageText ("a message box"). The call sites that pass a description positionally have to give the seconds explicitly, so OpenMonitor and Dispose pass 20, which equals the default they rely on today. MessageText already passes its own seconds through. The doc comment on WaitFor gains a sentence about what the exception says, so it stays true.

There are edge cases. The snapshot is taken after the last poll, so a form that opens in the final instant may show up in the message even though the wait missed it. For a diagnosis that is harmless, and in fact helpful. Run blocks on the UI thread, but the polling loop has just used Run successfully, and a modal loop such as ShowDialog or a message box still pumps the Invoke messages, so the snapshot does not add a new way to hang. Forms whose Text is empty show as empty quotes, which still lets me tell them apart by type and Name.

PopUps is left alone. It returns whatever it collected without throwing, and the tests assert on that list themselves, so it has no timeout to describe.

A check worth writing is one that opens the monitor with no service running and expects the resulting TimeoutException, if any, or the message box text. Stronger still would be a direct test that calls WaitFor with a read that never succeeds and a short timeout, then asserts that the message contains the given description and "Open forms:". That pins the format without depending on the program's own error texts.

@@ -48,9 +48,11 @@
         public static T Run<T>(Func<T> read) => (T)marshal.Invoke(read);
 
         /// <summary>
-        /// Reads on the UI thread every 100 ms until the value is there.
-        /// </summary>
-        public static T WaitFor<T>(Func<T> read, int seconds = 20) where T : class
+        /// Reads on the UI thread every 100 ms until the value is there. On timeout the
+        /// exception tells what was awaited and lists the forms open at that moment, with the
+        /// text of any message box.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> read, int seconds = 20, string awaited = null) where T : class
         {
             var end = DateTime.Now.AddSeconds(seconds);
             for (T value = Run(read); DateTime.Now < end; value = Run(read))
@@ -61,7 +63,39 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            throw new TimeoutException(Describe(awaited ?? "a value", seconds));
+        }
+
+        /// <summary>
+        /// Says what was awaited and for how long, and lists the open forms, so that a wait
+        /// that fails shows what the program showed instead.
+        /// </summary>
+        private static string Describe(string awaited, int seconds)
+        {
+            var open = Run(() => Application.OpenForms.Cast<Form>().Select(DescribeForm).ToList());
+            return $"Waited {seconds} s for {awaited}. Open forms: " + (open.Count == 0 ? "none" : string.Join("; ", open)) + ".";
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            var text = BoxText(form);
+            if (text != null)
+            {
+                return $"message box \"{text}\"";
+            }
+            return $"{form.GetType().Name} {form.Name} \"{form.Text}\"" + (form.Visible ? "" : " (hidden)");
+        }
+
+        /// <summary>
+        /// The text of a message box, or null for any other form.
+        /// </summary>
+        private static string BoxText(Form form)
+        {
+            if (form.GetType().Name != "MessageBoxForm")
+            {
+                return null;
+            }
+            return (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
         /// <summary>
@@ -73,8 +107,8 @@
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
                 box?.Close();
-                return (string)box?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            }, seconds);
+                return box == null ? null : BoxText(box);
+            }, seconds, "a message box");
         }
 
         /// <summary>
@@ -147,7 +181,7 @@
         protected void OpenMonitor()
         {
             Ui.Click(form1, "Frm_ShowEvent");
-            monitor = Ui.WaitFor(() => Application.OpenForms.OfType<Frm_Monitor>().FirstOrDefault(x => x.Visible));
+            monitor = Ui.WaitFor(() => Application.OpenForms.OfType<Frm_Monitor>().FirstOrDefault(x => x.Visible), 20, "the monitor to be shown");
         }
 
         /// <summary>
@@ -160,7 +194,7 @@
             {
                 Ui.Click(monitor, "button1");
                 // Form1 is shown again once ShowDialog has returned.
-                Ui.WaitFor(() => form1.Visible ? "" : null);
+                Ui.WaitFor(() => form1.Visible ? "" : null, 20, "Form1 to be shown again");
             }
             service?.Dispose(monitor != null ? 10 : 0);
             if (monitor != null)
